The scheduler persistence test says little about last-triggered times. It sets one on an event that it deregisters in the very next step, so the value is gone before the file is read or reloaded, and the test would pass even if trigger times were never recorded or saved. After the reload it looks only at the other application's event, so nothing shows that the first application's events come back intact. The test should fail when a trigger time or a one-time event's date is lost across a restart, and every present check should stay.

The weak spot is the order of two calls in the first scheduler's block. UpdateLastTriggeredTime puts the current time on App's event 2, and the next statement deregisters that same event and asserts success. Whatever the update did is thrown away with the event. By the time the file is loaded, the expected entries are App/1/OneTimeOnly and Other/2/Weekly, and neither of them ever had a trigger time.

The only later statement about trigger times is Assert.Null on Other's reloaded event. That check is worth having, because event id 2 is used by both applications and an update matched on the id alone would land on the wrong event. But it is a purely negative check. It holds when updates go to the right place, and it holds just as well when they go nowhere.

Suppose the test runs on Thursday 17 December 2026 and the save code leaves trigger times out of the file. Under the present lines App's event 2 is removed, the two stored entries match, Other's event has a null LastTriggeredTime, and the test is green. If UpdateLastTriggeredTime had an empty body, the result would be the same. So the call exercises the method without testing it. This matters because a scheduler that forgets after a restart when an event last fired will probably repeat or misjudge a recurrence.

The cure is an event that gets a trigger time and stays registered. I add a weekly event with id 3 for App, give it a trigger time, and leave it in place when the first scheduler is disposed. Simply dropping the deregistration of event 2 would be shorter, but it would lose the check that removing App's event 2 leaves Other's event 2 alone. Moving the update onto Other's event would cost the null check in the same way. A third id keeps both and adds the missing positive case.

The trigger time for event 3 needs some care, since a live scheduler may act on events while the test runs. I take yesterday at 10:00 and register the event for that same weekday and time. On the example date that is Wednesday 16 December at 10:00, with the weekly slot on Wednesdays at 10:00. The latest slot is then exactly the one recorded as triggered, and the next is most of a week away. A scheduler that looks for missed or due slots has no reason to overwrite the value between the update and the final assertion.

Event 2 still gets the current time, now held in a local so that it can be compared. Right after the two updates I read App's event 2 back from the first scheduler and expect that value, and I expect Other's event to have none. This covers the update itself, before the deregistration discards it. Events 2 and 3 get different times, so an update that hits the wrong id within App shows up too. If only the reload were checked, a failure would not tell whether the update or the saving was at fault.

The second gap is that App's events are not looked at after the reload. The XML comparison covers id and recurrence type only. The one-time event's moment is computed inline as a day from now and never compared with anything, so a file that lost or shifted that date would go unnoticed. I keep the moment in a local, two days ahead at 10:00, and compare it with ExactTime on the reloaded event. It is always in the future, so the event should not come due during the run.

Both compared dates that cross the file are whole hours on purpose. I do not know how finely the file format stores a time, and the aim here is to catch lost or altered values, not to require sub-second precision that nobody has promised. The current time on event 2 is compared only in memory, where no such rounding should arise.

The expected stored entries have to grow by App/3/Weekly. The comment there says that entries come in registration order, and event 3 is registered last, so it belongs at the end. After the reload I sort App's events by EventID before comparing them with 1 and 3, because the order that GetEvents returns is not something this test should settle. That comparison also shows that the deregistered event 2 does not come back.

With these checks in place, the Thursday example with unsaved trigger times fails: event 3 comes back with null where 16 December at 10:00 is expected. An empty UpdateLastTriggeredTime fails earlier, at the in-memory check. The comment above Other's null check has to change, since trigger times are now set on two events of App, and the header should say what the second scheduler is asked about. The existing assertions on Other's weekday, time of day and missing trigger time stay as they are.

@@ -2,9 +2,10 @@
  * Checks Scheduler's recurrence arithmetic on a local IScheduledEvent, and its persistence of
  * registered events to an XML file. FindNearestPreviousRecurrence is called statically with an
  * event and a reference time, with cases for weekly, every-number-of-days and
- * last-weekday-of-month rules. The persistence test registers and removes events on one scheduler
- * and disposes it. It then reads the file directly and opens a second scheduler on the same path
- * to see what was reloaded.
+ * last-weekday-of-month rules. The persistence test registers events on one scheduler, sets
+ * trigger times on some of them, removes one and disposes the scheduler. It then reads the file
+ * directly and opens a second scheduler on the same path to see that the remaining events of both
+ * applications were reloaded with their times, including the last trigger time.
  */
 using System;
 using System.IO;
@@ -47,14 +48,30 @@
         {
             // A fresh file name for each run, so no events from an earlier run are reloaded.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Whole hours, so the comparisons after the reload do not depend on how finely the
+            // file stores a time. The one-time event lies far enough ahead not to come due here.
+            var exactTime = DateTime.Today.AddDays(2).AddHours(10);
+            // App's event 3 recurs weekly at this very slot, so its latest slot counts as
+            // triggered and its next one is days away from the test run.
+            var keptTrigger = DateTime.Today.AddDays(-1).AddHours(10);
             using (var scheduler = Scheduler.CreateScheduler(path))
             {
-                scheduler.RegisterOneTimeEvent("App", 1, DateTime.Now.AddDays(1));
+                scheduler.RegisterOneTimeEvent("App", 1, exactTime);
                 scheduler.RegisterWeeklyEvent("App", 2, DayOfWeek.Monday, new TimeSpan(8, 30, 0));
                 // Event id 2 is registered for two applications, so an event is identified by the
                 // pair of AppID and EventID.
                 scheduler.RegisterWeeklyEvent("Other", 2, DayOfWeek.Friday, new TimeSpan(9, 0, 0));
-                ((Scheduler)scheduler).UpdateLastTriggeredTime("App", 2, DateTime.Now);
+                scheduler.RegisterWeeklyEvent("App", 3, keptTrigger.DayOfWeek, keptTrigger.TimeOfDay);
+
+                // Event 3 keeps its trigger time until the reload. Event 2 is removed below, so
+                // its trigger time has to be checked here.
+                var removedTrigger = DateTime.Now;
+                ((Scheduler)scheduler).UpdateLastTriggeredTime("App", 3, keptTrigger);
+                ((Scheduler)scheduler).UpdateLastTriggeredTime("App", 2, removedTrigger);
+                Assert.Equal(removedTrigger, scheduler.GetEvents("App").Single(e => e.EventID == 2).LastTriggeredTime);
+                // Other's event has the same id 2 and must not take over App's trigger time.
+                Assert.Null(scheduler.GetEvents("Other").Single().LastTriggeredTime);
+
                 // Deregistering App's event 2 must report success and leave Other's event 2 in
                 // place.
                 Assert.True(scheduler.DeregisterEvent("App", 2));
@@ -63,15 +80,32 @@
             // Reads the stored XML once the first scheduler is disposed: one Event element per
             // remaining event, in registration order.
             var stored = XDocument.Load(path).Descendants("Event").Select(e => $"{e.Element("AppID").Value}/{e.Element("EventID").Value}/{e.Element("RecurrenceType").Value}");
-            Assert.Equal(new[] { "App/1/OneTimeOnly", "Other/2/Weekly" }, stored);
+            Assert.Equal(new[] { "App/1/OneTimeOnly", "Other/2/Weekly", "App/3/Weekly" }, stored);
             using (var scheduler = Scheduler.CreateScheduler(path))
             {
                 // Single fails the test unless exactly one event was reloaded for Other.
                 var other = scheduler.GetEvents("Other").Single();
                 Assert.Equal(DayOfWeek.Friday, other.DayOfWeek);
                 Assert.Equal(new TimeSpan(9, 0, 0), other.TimeOfDay);
-                // The trigger time was set on App's event 2, so Other's reloaded event has none.
+                // Trigger times were set on App's events 2 and 3 only, so Other's reloaded event
+                // has none.
                 Assert.Null(other.LastTriggeredTime);
+
+                // App's event 2 was deregistered and must not come back. The order in which
+                // GetEvents returns the others is not checked.
+                var appEvents = scheduler.GetEvents("App").OrderBy(e => e.EventID).ToList();
+                Assert.Equal(new[] { 1, 3 }, appEvents.Select(e => e.EventID));
+
+                var oneTime = appEvents[0];
+                Assert.Equal(RecurrenceType.OneTimeOnly, oneTime.RecurrenceType);
+                Assert.Equal(exactTime, oneTime.ExactTime);
+                Assert.Null(oneTime.LastTriggeredTime);
+
+                // The trigger time set before the first scheduler was disposed is still known.
+                var triggered = appEvents[1];
+                Assert.Equal(keptTrigger.DayOfWeek, triggered.DayOfWeek);
+                Assert.Equal(keptTrigger.TimeOfDay, triggered.TimeOfDay);
+                Assert.Equal(keptTrigger, triggered.LastTriggeredTime);
             }
         }
 
